The upper panel's life, puzzle-coin and gem boxes and its menu button are all created without a position or size, so they pile up on one spot and cover each other's texts and buttons. Lay them out side by side, in that order, in a row along the top of the screen. The smile, text and plus button must each have their own room inside a box. By default the row should span the screen's width, and a scene should be able to ask for another width, with everything scaling to match. Existing calls and object paths must keep working, and scenes must still be able to move the panel.

UpperPanel creates three boxes and a menu button under one parent, and none of them is told where to stand. Each box comes from Build.Ui with only a name and a parent, and the menu button comes from Build.Button with a name, a parent and a handler. A helper that receives nothing about position cannot tell the life box from the gem box, so all four pieces end up at the same default place.

The same thing happens one level down. BoxText makes the TextPanel image and its Text, PlusButton makes the button, and Smile adds its own picture, all without geometry. Inside the life box the smile, the text and the plus button therefore lie on top of one another. The objects and handlers are right, but a player sees one heap.

That matters for taps as well as for looks. In Unity's UI a later sibling is drawn over an earlier one and receives the pointer first. The menu button is the last child of the panel, so it covers the three boxes wherever they overlap. The life box's plus button, which opens the store for lives, is probably the hardest to reach, because it belongs to the first box.

I want one row whose proportions hold at any width, so I measure it in cells. The life box takes four cells: one for the smile, two for the text and one for the plus button. The coin and gem boxes take three each, since they have no smile. The menu button takes one. That makes eleven, and three gaps of a third of a cell bring the row to exactly twelve, so a cell is the row's width divided by twelve.

Fixed pixel sizes would be simpler to write, but they fail on a narrow screen: once the squares are subtracted, the text could be left with very little room or a negative width. With cells, every piece shrinks or grows together and nothing can overlap at any positive width. A HorizontalLayoutGroup is the other obvious candidate. It would work on a later layout pass, though, and the tutorial looks up pieces of this panel by path and probably reads their positions, so I prefer rectangles that are settled as soon as the method returns.

Take a screen of 1080 by 1920 with the call UpperPanel(ui.transform). Today the three boxes and the menu button receive no coordinates at all and share one centre. With the row in place a cell is 90 and a gap is 30. The life box runs from -540 to -180, the coins from -150 to 120, the gems from 150 to 420, and the menu button from 450 to 540, which is exactly the right-hand edge.

Inside the life box of that example, which is 360 wide, the smile covers -180 to -90, the text -90 to 90 and the plus button 90 to 180. The coin box is 270 wide, with its text from -135 to 45 and its plus button from 45 to 135. Both cases follow one rule: the plus button takes the last cell and the text takes the two cells before it. BoxText and PlusButton can therefore read the box's own size and keep their signatures.

Spreading the pieces out is not enough by itself. GameLevelScene and AlbumScene call UpperPanel directly on their canvas and do nothing further with the result there, so a full-width row left at the default position would probably lie across the middle of the playing area and catch taps meant for it. The panel therefore also needs a position of its own at the top edge. On a height of 1920 with a cell of 90 its centre goes to 915, so its upper edge is at 960, half the screen's height.

WorldMapScene moves the panel itself, passing the result to Place with 0 and 860. Place probably sets the position outright, in which case that scene keeps its own choice and the row simply travels with the panel. I keep the panel's anchors and pivot at the centre, which are Unity's defaults for a RectTransform, so a later move should mean what it means now. That is still worth checking against Place.

The width becomes an optional second argument. Zero or less means the screen's width, so the existing one-argument calls compile unchanged and get the full row. The option earns its keep on a landscape screen, where a full-width row would be tall: at 1920 wide a cell is 160. A scene there can ask for 600 instead and get a cell of 50, a life box from -300 to -100 and a menu button from 250 to 300, still centred at the top.

Two small pictures need a size too. The img02 image sits inside the life box's plus button, and the smile has an Image child. If they kept a default size they could stick out of a small button and, being its children, carry its tap area over the neighbouring text. I size both to one cell, centred on their parent. The Text likewise gets the same rectangle as its TextPanel.

The placing itself comes down to two helpers. One sets anchors, pivot, position and size from a centre point. The other takes a left edge, places the piece from there and returns its right edge, so the next box starts at that value plus a gap. Each box has to be placed before its contents are built, because the contents read its size. That order is why the life, coin and gem boxes are laid out directly after they are created.

Names, parents and creation order must not move, since the tutorial depends on paths such as UpperPanel/UIPanelTextBox (Life)/TextPanel. The click handlers, animator states and tags are no part of this either. The controller still receives the same texts and the same menu button. The row is computed once, from the screen as it is at build time, so a later rotation does not rearrange it; I accept that limit here.

A test should build the panel at a known screen size and check the four outer rectangles against the numbers above, then check that no two siblings overlap within the panel or within a box. It should repeat this with a width of 600, and confirm that zero gives the same result as leaving the width out. Finally, it should find the tutorial's paths and move the panel, checking that the children keep their positions relative to it.

@@ -11,6 +11,20 @@
     /// </summary>
     public static class Common
     {
+        // The upper panel is one row, measured in square cells as high as the row:
+        // life box, coin box, gem box and menu button (4 + 3 + 3 + 1), with three gaps sharing one more cell.
+        const float PanelCells = 12f;
+        const float PanelGapCells = 1f / 3f;
+
+        /// <summary>The life box: the smile, the text and the plus button.</summary>
+        const float LifeBoxCells = 4f;
+
+        /// <summary>The puzzle-coin and gem boxes: the text and the plus button.</summary>
+        const float CoinBoxCells = 3f;
+
+        /// <summary>The text's share of a box; the smile and the plus button take one cell each.</summary>
+        const float TextCells = 2f;
+
         /// <summary>"Main Camera", tagged MainCamera, orthographic, looking along +z from z = -10.</summary>
         public static Camera Camera()
         {
@@ -47,47 +61,100 @@
         /// "UpperPanel": the life, puzzle-coin and gem boxes with their texts and plus buttons, the smile
         /// (tagged "smile", SmileAnimController) and the menu button. The paths are those the tutorial
         /// finds (UpperPanel/UIPanelTextBox (Life)/TextPanel, .../ButtonPlus1/img02, .../smile/Image).
-        /// </summary>
-        public static UpperPanelUIController UpperPanel(Transform parent)
-        {
+        /// The boxes and the menu button stand side by side in a row along the top of the screen; a scene
+        /// that wants the row elsewhere moves the panel, and the pieces go with it.
+        /// </summary>
+        /// <param name="parent">The canvas (or a screen-centred child of it) that holds the panel.</param>
+        /// <param name="width">
+        /// The row's width; its height and all its pieces scale with it. Zero or less: the screen's width.
+        /// </param>
+        public static UpperPanelUIController UpperPanel(Transform parent, float width = 0f)
+        {
+            if (width <= 0f)
+            {
+                width = Screen.width;
+            }
+            float cell = width / PanelCells;
+            float gap = PanelGapCells * cell;
+
             GameObject panel = Build.Ui("UpperPanel", parent);
+            Lay(panel.transform, 0f, (Screen.height - cell) / 2f, width, cell);
             var upc = panel.AddComponent<UpperPanelUIController>();
 
+            // Each box is laid out before it is filled: its contents take their places from its size.
             Transform life = Build.Ui("UIPanelTextBox (Life)", panel.transform).transform;
+            float right = LayFrom(life, -width / 2f, LifeBoxCells * cell, cell);
             upc.lifeText = BoxText(life);
             Button plus = PlusButton("ButtonPlus1", life, ("press", 0.3f));
-            Build.Image("img02", plus.transform);
+            Lay(Build.Image("img02", plus.transform), 0f, 0f, cell, cell);
             plus.onClick.AddListener(() => upc.PressButtonPlus(plus.gameObject));
             plus.onClick.AddListener(() => upc.StoreClick((int)ResourceType.Life));
             Smile(life, upc);
 
             Transform coins = Build.Ui("UIPanelTextBox (PuzzleCoin)", panel.transform).transform;
+            right = LayFrom(coins, right + gap, CoinBoxCells * cell, cell);
             upc.puzzleCoinText = BoxText(coins);
             Button coin = PlusButton("ButtonPlus", coins, ("puzzle_coin_flip", 0.5f));
             coin.onClick.AddListener(() => upc.PressPuzzleCoin(coin.gameObject));
             coin.onClick.AddListener(() => upc.StoreClick((int)ResourceType.SoftCoin));
 
             Transform gems = Build.Ui("UIPanelTextBox (Gem)", panel.transform).transform;
+            right = LayFrom(gems, right + gap, CoinBoxCells * cell, cell);
             upc.hardCoinText = BoxText(gems);
             Button gem = PlusButton("ButtonPlus", gems, ("gem_anim", 0.5f));
             gem.onClick.AddListener(() => upc.PressHardCoin(gem.gameObject));
             gem.onClick.AddListener(() => upc.StoreClick((int)ResourceType.HardCoin));
 
-            upc.menuButton = Build.Button("MenuButton", panel.transform, upc.MenuButtonClick);
+            Button menu = Build.Button("MenuButton", panel.transform, upc.MenuButtonClick);
+            LayFrom(menu, right + gap, cell, cell);
+            upc.menuButton = menu;
             return upc;
         }
 
-        /// <summary>A box's "TextPanel" image with its "Text".</summary>
+        /// <summary>Gives a piece its size and puts its centre at (x, y) from its parent's centre.</summary>
+        static void Lay(Component piece, float x, float y, float width, float height)
+        {
+            var rect = (RectTransform)piece.transform;
+            var middle = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = middle;
+            rect.anchorMax = middle;
+            rect.pivot = middle;
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Lays a piece out on its parent's middle line with its left edge at "left" (measured from the
+        /// parent's centre) and returns its right edge, where the next piece can follow.
+        /// </summary>
+        static float LayFrom(Component piece, float left, float width, float height)
+        {
+            Lay(piece, left + width / 2f, 0f, width, height);
+            return left + width;
+        }
+
+        /// <summary>A box's "TextPanel" image with its "Text", standing just before the plus button.</summary>
         static Text BoxText(Transform box)
         {
+            Vector2 size = ((RectTransform)box).sizeDelta;
+            float cell = size.y;
+            float width = TextCells * cell;
             Image textPanel = Build.Image("TextPanel", box);
-            return Build.Text("Text", textPanel.transform);
-        }
-
-        /// <summary>A button animated through AnimationController (ChangeStatus plays the state by name).</summary>
+            LayFrom(textPanel, size.x / 2f - cell - width, width, cell);
+            Text text = Build.Text("Text", textPanel.transform);
+            Lay(text, 0f, 0f, width, cell);
+            return text;
+        }
+
+        /// <summary>
+        /// A button in the last cell of its box, animated through AnimationController (ChangeStatus plays
+        /// the state by name).
+        /// </summary>
         static Button PlusButton(string name, Transform box, (string, float) clip)
         {
+            Vector2 size = ((RectTransform)box).sizeDelta;
             Button b = Build.Button(name, box);
+            LayFrom(b, size.x / 2f - size.y, size.y, size.y);
             Build.Animator(b.gameObject, clip);
             b.gameObject.AddComponent<AnimationController>();
             return b;
@@ -102,7 +169,10 @@
                 ("idle_smile", 1f), ("idle_sad", 1f), ("sad_surprise_smile", 0.5f),
                 ("smile_surprise_sad", 0.5f), ("sad_surprise_sad", 0.5f), ("smile_surprise_smile", 0.5f));
             smile.gameObject.AddComponent<SmileAnimController>();
-            Build.Image("Image", smile.transform);
+            // The smile takes the first cell of its box, and its picture fills it.
+            Vector2 size = ((RectTransform)box).sizeDelta;
+            LayFrom(smile, -size.x / 2f, size.y, size.y);
+            Lay(Build.Image("Image", smile.transform), 0f, 0f, size.y, size.y);
             smile.onClick.AddListener(() => upc.PressSmile(smile.gameObject));
         }
 
